The proximity sensor initialization always waits a fixed 30 ms after its last register write, and the configuration dictionary cannot change that. Every other step of the sequence can be overridden by key, but the settle time is hard-coded. Boards or integration setups that need a longer settle time, or that do their own waiting and want none, have no way to say so. A config key, SETTLE_DELAY_MS, should control the wait. When it is absent the wait stays at 30 ms. A nonsensical value should be rejected before any register is touched.

Today InitializeWithConfiguration runs the whole register sequence on one thread-pool task. That sequence goes from the opening SET_PS_SD write through SET_DEFAULT to the closing SET_PS_SD write. After awaiting the task, the method calls Task.Delay(30). Every register write except SET_DEFAULT pulls its value from the config dictionary through GetConfigValue, with a fallback beside it. The wait at the end is the one tunable part of the sequence that ignores the dictionary, so a caller who needs a different settle time has to change code.

The dictionary is the right place for this knob. The class is registered as a plain singleton with AddSingleton<Initialization>(), so a per-instance value passed to the constructor would have to come from DI, and nothing supplies one today. The dictionary already travels with each InitializeWithConfiguration call and already carries the register choices. A settle time belongs with those. I name the key SETTLE_DELAY_MS and keep it in a public constant, along with the 30 ms default and an upper bound, so callers that build the dictionary in code can refer to the name instead of retyping the string.

The value is read through the same GetConfigValue helper, with an int fallback of DefaultSettleDelayMs. Whatever conversion the base class probably does for the register keys then applies here as well. Whether a value that arrives as a long or a string converts cleanly still depends on that base helper. I am not changing it.

Validation is the part that matters most. Task.Delay treats -1 as "wait forever" and throws for other negative numbers. A typo in config could therefore hang initialization for good. Or the exception would surface only after every register had already been written. I put the read and the check in a small private ResolveSettleDelay method and call it before Task.Run. An out-of-range value then throws ArgumentOutOfRangeException naming config, carrying the bad value, and stating the 0 to 1000 ms range. No SET_ call has run at that point, so the sensor is left exactly as it was. The upper bound of 1000 ms is a judgment call. The stock wait is 30 ms, and anything near a second is far more likely a unit mistake than a real need. A rejected value is easier to diagnose than a stalled startup.

Zero gets its own meaning. When settleDelayMs is 0, the method skips Task.Delay entirely and completes as soon as the last write finishes. That serves callers that sequence their own waits. Positive values are awaited as given. The existing comment saying the delay starts only after the last write stays true, because the await on Task.Run still comes first. The header comment, however, says the method waits 30 ms before completing, which becomes false. I rewrite it to describe the key, the default, the range, the zero case and the early throw.

Some examples with concrete values. A dictionary with no SETTLE_DELAY_MS entry: today it writes all registers and then waits 30 ms. Under the new lines it resolves 30 from the fallback and waits 30 ms, so existing callers see no difference. A dictionary with SETTLE_DELAY_MS set to 100: today the entry is ignored and the wait is 30 ms. Under the new lines the wait is 100 ms. A dictionary with SETTLE_DELAY_MS set to -1: today the entry is ignored. Under the new lines the method throws ArgumentOutOfRangeException before the first SET_PS_SD call. A value of 0 now completes without any delay.

Nothing else in the sequence moves. The order of the SET_ calls, their keys and their fallbacks are untouched. The only new behavior a caller can notice is the new key, the new exception for out-of-range values, and the public constants. VCNL36758Device holds an Initialization and keeps using it unchanged.

Tests should pin down five cases. An absent key still yields a 30 ms wait. A supplied value within range is used. Zero skips the wait. Both -1 and 1001 throw ArgumentOutOfRangeException with no call reaching the ProxSensor. That last check is the one that proves validation happens before the writes. The boundary values 0 and 1000 should both be accepted.

@@ -1,8 +1,10 @@
 /*
  * Writes a fixed sequence of proximity-sensor settings through ProxSensor. Each value is taken
  * from a configuration dictionary by key, or from the fallback passed beside it.
- * InitializeWithConfiguration runs all the writes on one thread-pool task, then waits 30 ms before
- * completing. The driver comes from the constructor, and every call writes through that same
+ * InitializeWithConfiguration runs all the writes on one thread-pool task, then waits before
+ * completing. The wait is read from the SETTLE_DELAY_MS config key, defaults to 30 ms, must lie
+ * between 0 and 1000 ms, and is skipped when 0; an out-of-range value throws before any write.
+ * The driver comes from the constructor, and every call writes through that same
  * instance.
  */
 using System;
@@ -20,6 +22,11 @@
     {
         private readonly ProxSensor _prox;
 
+        // Config key and bounds for the wait after the last register write.
+        public const string SettleDelayKey = "SETTLE_DELAY_MS";
+        public const int DefaultSettleDelayMs = 30;
+        public const int MaxSettleDelayMs = 1000;
+
         public Initialization(ProxSensor proxSensor,IInitializationConfigProvider configProvider,ILogger<Initialization>? logger = null): base(configProvider, logger)
         {
                
@@ -33,6 +40,9 @@
                
             // Awaiting the task lets an exception from any write reach the caller, and the delay
             // starts only after the last write.
+            // The settle delay is resolved before any write, so an out-of-range value leaves the
+            // sensor untouched.
+            int settleDelayMs = ResolveSettleDelay(config);
             await Task.Run(() =>
             {
                 // PS_SD is written first with PS_SD_EN and again last with PS_SD_DIS, so these two
@@ -63,8 +73,27 @@
                 _prox.SET_PS_SD(GetConfigValue(config, "PS_SD", RegisterTable.PS_CONF2.Low.PS_SD.PS_SD_DIS));
 
             });
-            await Task.Delay(30);
+            // A zero delay skips the wait, for callers that settle the sensor themselves.
+            if (settleDelayMs > 0)
+            {
+                await Task.Delay(settleDelayMs);
+            }
 
+        }
+
+        // Reads the settle delay from config and rejects values Task.Delay would misread:
+        // -1 means wait forever, and other negatives would throw only after every write ran.
+        private int ResolveSettleDelay(Dictionary<string, object> config)
+        {
+            int settleDelayMs = GetConfigValue(config, SettleDelayKey, DefaultSettleDelayMs);
+            if (settleDelayMs < 0 || settleDelayMs > MaxSettleDelayMs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(config),
+                    settleDelayMs,
+                    $"{SettleDelayKey} must be between 0 and {MaxSettleDelayMs} ms.");
+            }
+            return settleDelayMs;
         }
     }
 }
